Each record in the drive FT data log should be one line with one cell per stored item. Today a tab or line break inside a stored name, type or value goes into the store unchanged, so it can split a cell or a row and shift everything after it. An item whose name or type is null also can't be matched to its own blank column on the next record.

Any text passed to either Store overload should occupy exactly one cell: breaks and tabs become a space, and null counts as blank. Ordinary text must be stored exactly as before.

The file is tab-separated, with one record per line and two header rows, and the separator is the Delimiter constant, a plain tab. That format only holds if no cell contains a tab or a line break. Neither Store overload checks this at present. The Key overload puts msg straight into StoreKeyList, and the StoreProcess overload is a single expression that adds the item to StoreProcessList as it came.

The text is not always under the program's control. Several drive commands build KeyName from their type name, a response key and the first field of a data entry, then take KeyType and Value from the next two fields. Those fields probably come from the drive's reply, so a stray control character there is plausible. The controller also stores a file path under Key.Name, which is unlikely to cause trouble but passes through the same unchecked door.

A value with a tab is the mildest case. Suppose an item is stored with Value "12\t34". Under the present lines the list holds exactly that text, and once written between delimiters it reads as two cells, 12 and 34, so every later cell in that record sits one column too far right. With the new lines the list holds "12 34", which is one cell, and the following columns stay where the header says they are.

A break in a name or type is worse, because those strings form the header and are also what columns are matched on. A KeyName of "Gain\r\nA" ends the name row after Gain, so what should be the type row starts with A. When the header is read back, no column can carry the full stored name, so the item probably counts as new on each record, and each new column brings a backup and a rewrite. Under the new lines the name is "Gain A" from the moment it is stored, and the same text goes to the header and into the comparison.

Null is the quieter form of the same mismatch. At least one command starts from default(DriveFtDataLog.StoreProcess), whose three strings are null until they are set. A null name or type writes as an empty cell, but an empty cell read back from text is an empty string, and null does not equal an empty string in C#. So an item with KeyName "Speed" and a null KeyType can't find the column it made itself. Turning null into string.Empty on the way in makes the stored pair the same as the one on disk.

I want to clean the text in Store rather than where Apply writes it. Names and types are compared as well as written, so cleaning only at the write would leave the comparison working on the raw text, and the two would still disagree. Doing it on entry means one small helper, ToCell, serves both overloads and nothing downstream has to know about it. Quoting or escaping the cell would keep the exact characters, but it would change the file format for whatever reads these logs, and I don't want that. Throwing is also wrong here, since one odd character would then cost the whole test record.

The replacement is a single space. ToCell handles "\r\n" first so that a Windows line ending gives one space rather than two, then a lone carriage return, a lone line feed and the delimiter. The lone carriage return matters because StreamReader.ReadLine treats it as the end of a line too. I don't trim anything, so a value of "OK\n" becomes "OK " with a trailing space. That is a little untidy, but trimming would also alter spaces that a caller put there on purpose.

Text without those characters comes out equal to what went in, so ordinary callers keep their names, types and values. A null value is stored as an empty string, and since writing null to a StreamWriter produces nothing, the cell is still blank and does not turn into the NoData dash. Two names that differ only in a tab versus a space now become the same pair, which is acceptable because the list already allows the same name and type twice. StoreProcess is a struct, so building a cleaned copy leaves the caller's own variable alone.

One limit remains: a file whose header was already split by such a name is not repaired, because this only governs what goes into the store from now on. The comments on the file, on StoreProcess and on both overloads should state the new rule, since the overload that adds process items currently says that it appends without any check.

A test should store one item with a tab in its value and a second ordinary item, apply, and check that the second value still sits under its own header. Another should apply twice with a line break in the name, and again with a null type, and check that the second record adds no column. Plain text should be pinned as unchanged, and "\r\n" as giving exactly one space.

@@ -6,6 +6,9 @@
  * columns and adds new columns when needed, backing the file up and padding old rows first, before
  * it writes the record. Apply empties both stores in its finally block, so each record needs a
  * fresh set of Store calls.
+ * Both Store overloads turn tabs and line breaks inside the given text into spaces, and null into
+ * an empty string. Every stored text is therefore exactly one cell, and names and types compare
+ * equal to what is read back from the header rows.
  */
 using LanteVo.Common.Log.Base;
 using log4net.Appender;
@@ -38,6 +41,8 @@
         /// <summary>
         /// One process column: KeyName fills the first header row, KeyType the second, and Value
         /// the record row. Columns are matched by the pair of name and type, not by name alone.
+        /// The texts may hold anything when set; Store keeps a copy in which each one fits into a
+        /// single cell.
         /// </summary>
         public struct StoreProcess
         {
@@ -67,6 +72,11 @@
         /// </summary>
         private const string NoData = "-";
         private const char Delimiter = '\t';
+        /// <summary>
+        /// Stands in for a delimiter or line break found inside a stored text, since either one
+        /// would split the cell or the row.
+        /// </summary>
+        private const string BreakSubstitute = " ";
 
         static DriveFtDataLog() => Instance = new DriveFtDataLog();
 
@@ -74,9 +84,12 @@
 
         /// <summary>
         /// Sets or overwrites the value for a fixed column, so the last call for a key wins.
+        /// Tabs and line breaks in the value are stored as spaces.
         /// </summary>
         public void Store(Key key, string msg)
         {
+            msg = ToCell(msg);
+
             if (this.StoreKeyList.ContainsKey(key))
             {
                 this.StoreKeyList[key] = msg;
@@ -88,9 +101,39 @@
         }
 
         /// <summary>
-        /// Appends without any check, so storing the same name and type twice yields two columns.
-        /// </summary>
-        public void Store(StoreProcess item) => this.StoreProcessList.Add(item);
+        /// Appends without looking for duplicates, so storing the same name and type twice yields
+        /// two columns. Name, type and value are cleaned here rather than on writing, because
+        /// Apply also compares name and type with the header on disk.
+        /// </summary>
+        public void Store(StoreProcess item)
+        {
+            var cellItem = new StoreProcess
+            {
+                KeyName = ToCell(item.KeyName),
+                KeyType = ToCell(item.KeyType),
+                Value = ToCell(item.Value)
+            };
+            this.StoreProcessList.Add(cellItem);
+        }
+
+        /// <summary>
+        /// Makes a text safe to write as one cell. Null becomes an empty string, which is what a
+        /// blank cell gives when it is read back. Example: "12\t34" becomes "12 34".
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first so that it yields one space, not two.
+            return text
+                   .Replace("\r\n", BreakSubstitute)
+                   .Replace("\r", BreakSubstitute)
+                   .Replace("\n", BreakSubstitute)
+                   .Replace(Delimiter.ToString(), BreakSubstitute);
+        }
 
         public void Clear()
         {
